Reconnecting from the disconnect dialog gets a single try. If it fails, the player watches the wait circle until the timeout runs out. The connection listener also stays attached afterwards, so a later successful connection can hide a wait circle that belongs to something else.

One press should try a few times, with a short pause between tries, inside the existing timeout. A network loss reported meanwhile counts as a failed try and does not bring the dialog back at once. When the tries are used up, the wait should end immediately with the usual timeout outcome and notification. Listening should stop once the wait is over.

ClickReconnectNet subscribes OnNetStatusChange, calls EnableServer(false) once, raises isShowWaitCircle and hides the dialog. OnNetStatusChange acts only on success. A false result falls through and nothing remembers it, so the failure is known to the client but never reaches the player.

What the player gets is a circle that spins until the countdown in Update expires. Take the numbers in the comment there: the circle is shown at 100.0 s with a timeout of 10. If the connection is refused almost at once, the present code still does nothing before 110.0 s. Only then does it choose between the disconnect board and simply hiding the circle. Roughly ten seconds pass with no second try and no answer.

The second weakness is the subscription. ClickReconnectNet removes the handler only to add it again, and OnNetStatusChange does not remove itself on success. After one reconnect, a later success reported by the client therefore sets isHideWaitCircle again. That flag is shared: friend screens, weapon screens and others raise and lower the same circle. A connection event can end a wait that has nothing to do with the reconnect.

I want the reconnect to be a small piece of state with a clear beginning and end. It begins at the press. It ends when the connection succeeds or when the circle goes away, whichever comes first. In between, a failed try leads to another one after a pause, up to a limit.

The overall limit should stay the countdown that already exists. ClickReconnectNet also restarts the continue board with StartCountDown(10), so stretching the wait for every try would let the network wait outlive the time the player has to continue. Three tries with two seconds between them fit inside ten seconds when failures come quickly. When they come slowly, the countdown simply cuts the series short. Both numbers become public fields next to the other tunables, so they can be adjusted in the inspector.

The obvious shortcut is to call EnableServer again straight from OnNetStatusChange. I reject it for two reasons. A connection that is refused immediately would burn every try in an instant, or recurse if the event fires synchronously. The event may also arrive on a network thread, which is probably why this class works through flags consumed by Update. So the handlers only set plain booleans, and UpdateReconnect does the work on the main thread using the same real-time clock as the countdown.

When the tries are used up, I do not want a second way of ending the wait. UpdateReconnect returns true, and the countdown condition accepts that as an alternative to elapsed time. The same block then runs, only earlier, so the choice between the board and hiding the circle stays where it is. onNetworkTimeout matters here too: the Facebook UI code attaches a handler to it, and a reconnect that fails early should still notify whoever is waiting on that event.

With the same input, the new behaviour looks like this. The press happens at about 100.0 s and the first try fails at once. The second starts at about 102.0 s and fails, the third starts at about 104.0 s and fails, and the countdown block runs on that frame or the next one instead of at 110.0 s. If the second try succeeds, the handler asks for the circle to be hidden and the player is back in at about 102 s, where today they would still be waiting.

NotNetEvent needs care. OnDisconnectNet currently sets isNetDisconnectted whatever is going on, and a failed try may well raise that event alongside the status event. Left alone, it would put the board back on screen and defeat the retries. While a reconnect is running I treat it as a failure report. If both events arrive for one failure, they set the same flag. If the second arrives after the retry has been scheduled, it is consumed without costing a try. Code that sets isNetDisconnectted directly is unaffected by this.

A retry calls DisableServer before enabling the server again, so each try starts from a stopped server. Disabling may itself report a disconnect. For that reason StartReconnectAttempt clears the failure flag just before EnableServer, so a report raised synchronously by the shutdown is not charged to the new try. If the report comes later from another thread, it could still cost one, and that has to be checked against the client. The subscription is renewed at the same point, ahead of EnableServer as today, in case the client object is replaced along the way.

The order inside ClickReconnectNet also changes. At present isShowWaitCircle is raised after EnableServer. The show and hide flags probably cancel each other in their setters, so a success reported during the call would be wiped out by the show request, and the circle would run for its full time. Raising the show flag first lets an immediate success win. For the same reason UpdateReconnect runs after the show block in Update, so an immediate failure finds the countdown already started.

Ending the reconnect belongs in HideWaitCircle. The hide request and both outcomes of an expired countdown probably all go through it, so one call covers success, timeout and giving up. It also covers another screen hiding the circle in the middle of a reconnect: the retries stop there, so they cannot carry on behind a screen that shows no wait. EndReconnect touches the client only if a subscription was actually made, because ordinary hides should not start depending on the client being present.

On success the handler clears isReconnecting itself and leaves the unsubscribing to the next Update. A network loss that arrives between those two moments is then a real disconnect again and sets isNetDisconnectted, just as it does now. It is not swallowed as a failed try of a reconnect that has already worked. Pressing reconnect again while one is running resets the count and drops any scheduled retry.

A test should pin down the sequence with a client whose results can be scripted. Three quick failures should give exactly three EnableServer calls and one onNetworkTimeout, well before the timeout. A success on the second try should hide the circle and leave no handler attached, so that a later success does not touch a circle shown for something else. A try that never reports should still end at the normal timeout. A status failure and NotNetEvent raised together should count as one failed try.

@@ -3,8 +3,9 @@
  * Other code sets isShowWaitCircle, isHideWaitCircle or isNetDisconnectted, and the next Update
  * performs the matching UI work. Showing the circle starts a real-time countdown; when it expires,
  * the code shows the disconnect board if the network is invalid or hides the circle if it is
- * valid, then raises onNetworkTimeout. Start publishes the instance through singleCallBack and
- * subscribes to NotNetEvent.
+ * valid, then raises onNetworkTimeout. A reconnect asked for by the player is retried while the
+ * circle is up; once its attempts are used up, the countdown ends early. Start publishes the
+ * instance through singleCallBack and subscribes to NotNetEvent.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,22 @@
 
     float flStartWaitTime;
     bool isWaitCountingDown;
+    /// <summary>
+    /// How many times one press of reconnect tries to reach the server, the first try included.
+    /// </summary>
+    public int maxReconnectAttempts = 3;
+    /// <summary>
+    /// Seconds of real time between a failed try and the next one.
+    /// </summary>
+    public float flReconnectDelay = 2f;
+    int reconnectAttempts;
+    // True from the reconnect press until the connection succeeds or the wait circle goes away.
+    bool isReconnecting;
+    // Set by the network events and consumed by UpdateReconnect.
+    bool isReconnectFailed;
+    bool isRetryPending;
+    float flRetryTime;
+    bool isListeningToStatus;
     public event Action onNetworkTimeout;
     // Use this for initialization
 	void Start () {
@@ -95,9 +112,12 @@
             ShowWaitCircle();
             isShowWaitCircle = false;
         }
+        // Runs after the show block, so a failure reported at once finds the countdown started.
+        bool isReconnectGivenUp = UpdateReconnect();
         // Example: the circle is shown at 100.0 s with a timeout of 10, so this fires on the first
-        // frame at or after 110.0 s.
-        if (isWaitCountingDown && Time.realtimeSinceStartup - flStartWaitTime >= flWaitTimeout)
+        // frame at or after 110.0 s, or earlier once a reconnect has used up its attempts.
+        if (isWaitCountingDown
+            && (isReconnectGivenUp || Time.realtimeSinceStartup - flStartWaitTime >= flWaitTimeout))
         {
             isWaitCountingDown = false;
             if (!PublicHolder.Instance.GlobalData.client.IsNetworkValid)
@@ -140,12 +160,22 @@
     }
     void HideWaitCircle()
     {
+        // A reconnect never outlives the circle that stands for it.
+        EndReconnect();
         if(theWaitCircle != null)
             Destroy(theWaitCircle);
     }
     void OnDisconnectNet()
     {
-        isNetDisconnectted = true;
+        // During a reconnect this is one more failed try, not a reason to show the board again.
+        if (isReconnecting)
+        {
+            isReconnectFailed = true;
+        }
+        else
+        {
+            isNetDisconnectted = true;
+        }
     }
     /// <summary>
     /// Hides the circle and disables the server, then shows the finish-game dialog or the
@@ -165,8 +195,9 @@
         }
     }
     /// <summary>
-    /// Restarts the continue countdown at 10, listens for connection status, re-enables the server
-    /// and shows the wait circle; on failure the circle stays until the timeout handles it.
+    /// Restarts the continue countdown at 10, shows the wait circle, listens for connection status
+    /// and re-enables the server. A failed try is repeated after flReconnectDelay, up to
+    /// maxReconnectAttempts tries; after the last one the wait ends as if it had timed out.
     /// </summary>
     public void ClickReconnectNet()
     {
@@ -174,17 +205,74 @@
         {
             CSNinja.singleNinja.theContinueBoard.GetComponent<CSContinueNinjaLogic>().StartCountDown(10);
         }
+        isReconnecting = true;
+        isRetryPending = false;
+        reconnectAttempts = 0;
+        // Requested before connecting, so a success reported at once can still hide the circle.
+        isShowWaitCircle = true;
+        StartReconnectAttempt();
+        HideDialog();
+    }
+    void StartReconnectAttempt()
+    {
+        reconnectAttempts++;
         PublicHolder.Instance.GlobalData.client.ConnectStatusChangedEvent -= OnNetStatusChange;
         PublicHolder.Instance.GlobalData.client.ConnectStatusChangedEvent += OnNetStatusChange;
+        isListeningToStatus = true;
+        // Drops anything reported while the previous try was being shut down.
+        isReconnectFailed = false;
         PublicHolder.Instance.GlobalData.EnableServer(false);
-        isShowWaitCircle = true;
-        HideDialog();
-    }
+    }
+    /// <summary>
+    /// Schedules and starts the next try after a failure. Returns true when the last allowed try
+    /// has failed.
+    /// </summary>
+    bool UpdateReconnect()
+    {
+        if (!isReconnecting)
+            return false;
+        if (isReconnectFailed)
+        {
+            isReconnectFailed = false;
+            // A second report of the same failure must not cost another try.
+            if (!isRetryPending)
+            {
+                if (reconnectAttempts >= maxReconnectAttempts)
+                    return true;
+                isRetryPending = true;
+                flRetryTime = Time.realtimeSinceStartup + flReconnectDelay;
+            }
+        }
+        if (isRetryPending && Time.realtimeSinceStartup >= flRetryTime)
+        {
+            isRetryPending = false;
+            PublicHolder.Instance.GlobalData.DisableServer();
+            StartReconnectAttempt();
+        }
+        return false;
+    }
+    void EndReconnect()
+    {
+        isReconnecting = false;
+        isReconnectFailed = false;
+        isRetryPending = false;
+        if (isListeningToStatus)
+        {
+            PublicHolder.Instance.GlobalData.client.ConnectStatusChangedEvent -= OnNetStatusChange;
+            isListeningToStatus = false;
+        }
+    }
+    // Only sets flags; Update does the rest, including the unsubscribing.
     void OnNetStatusChange(bool isSuccess)
     {
         if (isSuccess)
         {
+            isReconnecting = false;
             isHideWaitCircle = true;
+        }
+        else if (isReconnecting)
+        {
+            isReconnectFailed = true;
         }
     }
     /// <summary>
